The particle pool test builds its two pooled effects by hand, repeating the same steps each time: create an inactive object, give it a ParticlesControler, hand it to the pooler. The spark setup buries this routine among the particle and light wiring. Both effects should be built through one shared path, so a new pooled case needs one line and the test body shows only what differs between effects.

The pool test creates two effects. For "Spark" it calls Game.Inactive, adds a ParticlesControler, attaches a ParticleSystem to Particles, adds a SimpleXulmAnimateLight with a Light as its target, puts that light in Lights, and calls pooler.PoolObject. For "Empty" it repeats the first two steps and the PoolObject call without the particle and light wiring. Only the particle system and the light differ between the two, yet the shared steps are written out twice. The spark case runs to seven lines, and a reader has to compare the two blocks to see that the only difference is the particles and light.

I want a private static helper in the test class. It takes the pooler, the name and a flag saying whether to attach one ParticleSystem and one light. It creates the inactive object, adds the controller, wires the particles and the light when asked, pools the object and returns the controller. The flag keeps the order exactly as it is now: everything is attached before PoolObject runs, so whatever the pooler does when it receives an object sees the same components as today. I considered passing a callback that fills the controller. Then the light would live in a lambda, and the test would still need it outside to check light.target.enabled. Reading it back as particles.Lights[0] is simpler, and the flag covers the only two shapes this test uses.

In the spark case the test still needs the object and the light by name. It takes effect from particles.gameObject and light from particles.Lights[0]. Every later line, including Assert.Same(effect, pooler.GetPooledObject("Spark")), particles.Particles[0].Play() and the CustomLifeTime part, stays unchanged. In the empty case only the GameObject is used afterwards, so it becomes one line that takes .gameObject from the helper's result. The comment about the effect being created inactive remains true, because the helper still calls Game.Inactive. I reword it slightly to say the helper does so.

For example, PoolEffect(pooler, "Spark", true) gives a controller with one entry in Particles and one in Lights, whose target is a Light on the same inactive object. That matches what the hand-written block builds now. PoolEffect(pooler, "Empty", false) gives a controller with empty Particles and Lights on an inactive "Empty" object, which is the same as the three lines it replaces. In both cases the object is pooled before the test calls GetPooledObject, as before.

No assertion changes and none is dropped. The checks on activeSelf after four 0.1 s frames and after the stop frame, the 0.5 s custom-lifetime checks and the empty-effect check all run against identically built objects. The helper sits just before the pool test so that it is read alongside its only user.

@@ -64,20 +64,35 @@
         Assert.Contains("adding same key for Commented Actions", Game.Log.ToString());
     }
 
+    /// <summary>
+    /// Builds an inactive effect with a ParticlesControler, optionally attaches one particle system
+    /// and one animated light, and hands the object to the pooler before returning the controller.
+    /// </summary>
+    private static ParticlesControler PoolEffect(PoolerScript pooler, string name, bool withParticlesAndLight)
+    {
+        GameObject effect = Game.Inactive(name);
+        ParticlesControler particles = effect.AddComponent<ParticlesControler>();
+        if (withParticlesAndLight)
+        {
+            particles.Particles.Add(effect.AddComponent<ParticleSystem>());
+            SimpleXulmAnimateLight light = effect.AddComponent<SimpleXulmAnimateLight>();
+            light.target = effect.AddComponent<Light>();
+            particles.Lights.Add(light);
+        }
+        pooler.PoolObject(effect);
+        return particles;
+    }
+
     [Fact]
     public void ParticlesGoBackToThePoolWhenParticlesAndLightsAreDone()
     {
         Game.Reset();
         PoolerScript pooler = new GameObject("Pool").AddComponent<PoolerScript>();
-        // Created inactive, so it is switched off when pooled; the activeSelf checks show that
-        // GetPooledObject is what turns it on.
-        GameObject effect = Game.Inactive("Spark");
-        ParticlesControler particles = effect.AddComponent<ParticlesControler>();
-        particles.Particles.Add(effect.AddComponent<ParticleSystem>());
-        SimpleXulmAnimateLight light = effect.AddComponent<SimpleXulmAnimateLight>();
-        light.target = effect.AddComponent<Light>();
-        particles.Lights.Add(light);
-        pooler.PoolObject(effect);
+        // Created inactive by the helper, so it is switched off when pooled; the activeSelf checks
+        // show that GetPooledObject is what turns it on.
+        ParticlesControler particles = PoolEffect(pooler, "Spark", true);
+        GameObject effect = particles.gameObject;
+        SimpleXulmAnimateLight light = particles.Lights[0];
         Assert.Same(effect, pooler.GetPooledObject("Spark"));
         particles.Particles[0].Play();
         // After 4 frames of 0.1 s, the light has switched its Light off, but the effect stays
@@ -103,9 +118,7 @@
 
         // With no particles and no lights there is nothing to wait for, so the object is
         // deactivated on the first frame after leaving the pool.
-        GameObject empty = Game.Inactive("Empty");
-        empty.AddComponent<ParticlesControler>();
-        pooler.PoolObject(empty);
+        GameObject empty = PoolEffect(pooler, "Empty", false).gameObject;
         pooler.GetPooledObject("Empty");
         PlayerLoop.Frame();
         Assert.False(empty.activeSelf);
